The campaign stage block's redraw code is harder to read than what it does. Locals are declared with placeholder values and filled in under a second null test that can never fail, a clear-bonus item is looked up and then left unused, and several elements are switched on in one branch and off in a mirrored one. Someone adjusting when an icon appears has to compare branches to find the rule. Each value and each of these visibility rules should be stated once, where it is decided. What players see for any stage must stay exactly the same.

The redraw already opens with a test that both chapter and stage are present. Right after it, the code copies stage into showStage and, a few lines later, tests showStage for null again. Nothing between the two points reassigns either name, so the inner test is always true. It still costs the reader something, because it suggests a path on which the icon, the name and the stars are left unset.

That phantom path is also why five locals start with placeholders. maximum_star and star begin at 0, and frontSprite, backSprite and clearBounsItem begin at null, only because their real values arrive inside the inner block. Once that block goes away, maximum_star can be declared with its real value, and the two sprite locals have no purpose: they are plain copies of sprStarFront and sprStarBack.

clearBounsItem is different, since it is computed and then goes nowhere. The part that fills itemObject does its own check on stage.clearBonusItems and takes element 0 directly, so the FirstOrDefault result plays no role there. I drop the local along with the lookup. That call is the reason for the System.Linq import, so the import goes with it; the remaining accesses to the bonus list use Count as a property and an indexer, neither of which needs Linq.

I keep star as a declaration of 0 followed by a null test on data. Here the zero is not a placeholder but the actual rule that a stage with no star record counts as 0 stars, and it sits directly beneath the star-record lookup, which is headed by the comment that says so. A conditional expression would also fit, but it would lean on the exact type of data.star, and the plain assignment reads just as well.

The star slots are the clearest case of mirrored branches. Three branches each call SetActive, two of them with true, and the bound against maximum_star is tested twice. There are really two questions: is this slot within the maximum, and if so, is it earned. I want the first to drive visibility and the second to choose between the two sprites. A hidden slot keeps whatever sprite it had, as it does today.

Take a maximum of 3, 2 stars and 4 slots. Today, indexes 0 and 1 pass the first branch and get the front sprite, index 2 falls to the second and gets the back sprite, and index 3 is hidden. With the new lines, isSlotUsed is true for 0, 1 and 2 and false for 3, and i < star picks front, front, back. The result matches slot for slot.

The awkward input is a star count above the maximum. With 5 stars and a maximum of 3, the present first branch needs both comparisons to hold, so index 3 is hidden even though it is below 5. In the new form index 3 fails isSlotUsed before the star comparison is ever considered, so it is hidden too. Dropping the second bound from the sprite choice is safe only because that choice sits inside the isSlotUsed test.

The newest-stage status is nested one level deeper than it needs to be. The outer branch tests progress, the inner one tests whether the stage is a regular one in the "campaign" location, and its else contains yet another pair for isPassed. I flatten this so the regular campaign case is one condition and the remaining newest stages are the next else-if. Because the operators short-circuit, the episode lookup is still reached only for a newest stage that is not extra.

One detail in that section must not be tidied away. The regular newest case shows the current-stage marker and hides the status image, but it does not touch the background colour, whereas the other newest case sets colorNormal. Hoisting the colour assignment above both would look neat and would change what a reused block displays after it had been greyed. I leave that asymmetry alone, since altering it is a decision about appearance and not about readability.

For an extra stage that is newest and already passed, the present lines set the colour, assign hasFinishImage and activate the status image. The new lines do the same, with SetActive taking isPassed once after the sprite assignment. If the stage is not passed, the sprite is left untouched and the image is hidden, again as now. The order of sprite first and activation second is kept in case something reacts when the object becomes active.

The clear-bonus item follows the same shape. I name the condition hasClearBonus, call setItem only when it holds, and pass it to SetActive afterwards. A null list and an empty list both still lead to a hidden item with no setItem call. Simply passing the condition to SetActive without guarding setItem would not do, because element 0 does not exist for an empty list.

The check mark and the co-op icon need no local at all: each is a single comparison whose result is the visibility. I keep the literal 3 for the check mark, because the comment above it says this is deliberately independent of the maximum. In UpdateShowType, one boolean drives normalArea and its negation drives starArea. Any ShowType other than Normal still selects the star area, and the normal area is still set first.

I considered a small helper that takes an object and a condition, but SetActive already is that helper, so wrapping it would only add a name to learn. Turning the outer null test into an early return is another option the code suggests, yet it would re-indent the whole method for little gain and bury the meaningful changes. Public members keep their names, which matters because the campaign panel's enterCampaignStage reads the block's stage and the scene setup refers to the type.

Tests should pin the outcomes rather than the shape. The useful cases are the slots for 2 stars of 3 with 4 slots and for a star count above the maximum; a newest regular campaign stage against a newest extra stage, passed and not passed, including the untouched background in the first; null, empty and filled bonus lists; exactly 3 stars against 2; and both show types. Since the aim is identical output, each of these should hold equally before and after the change.

@@ -10,7 +10,6 @@
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.IngameData;
-using System.Linq;
 using System.Collections.Generic;
 
 
@@ -54,70 +53,47 @@
 		// If either the chapter or the stage is missing, the block hides itself instead of
 		// drawing.
 		if (chapter != null && stage != null) {
-			var showStage = stage;
-			int maximum_star = 0;
+			currentStage.SetActive (false);
+			imgChapterIcon.sprite = ImageLoader.LoadStagePic (stage.icon);
+			txtStageName.text = stage.getName;
+			int maximum_star = GameDefinitions.Instance.MAXIMUM_STAR_OF_CAMPAIGN_STAGE;
+			// A stage with no star record counts as 0 stars.
+			StarDBEntity data = DataManager.Instance.GetPlayerData.starContainer.getData (stage, DataManager.Instance.GetPlayerData);
 			int star = 0;
-			Sprite frontSprite = null;
-			Sprite backSprite = null;
-			ItemDBEntity clearBounsItem = null;
-			currentStage.SetActive (false);
-			if (showStage != null) {
-				imgChapterIcon.sprite = ImageLoader.LoadStagePic (showStage.icon);
-				txtStageName.text = showStage.getName;
-				maximum_star = GameDefinitions.Instance.MAXIMUM_STAR_OF_CAMPAIGN_STAGE;
-				// A stage with no star record counts as 0 stars.
-				StarDBEntity data = DataManager.Instance.GetPlayerData.starContainer.getData (showStage, DataManager.Instance.GetPlayerData);
-				star = 0;
-				if (data != null) {
-					star = data.star;
-				}
-				frontSprite = sprStarFront;
-				backSprite = sprStarBack;
-				if (showStage.clearBonusItems!=null) {
-					clearBounsItem = showStage.clearBonusItems.FirstOrDefault ();
-				}
-				// The three rule texts are written only when the list holds at least three
-				// entries.
-				if (starConditionTextList.Count > 2) {
-					starConditionTextList [0].text = showStage.campaignStarRule1.getDisplayString;
-					starConditionTextList [1].text = showStage.campaignStarRule2.getDisplayString;
-					starConditionTextList [2].text = showStage.campaignStarRule3.getDisplayString;
-				}
+			if (data != null) {
+				star = data.star;
+			}
+			// The three rule texts are written only when the list holds at least three
+			// entries.
+			if (starConditionTextList.Count > 2) {
+				starConditionTextList [0].text = stage.campaignStarRule1.getDisplayString;
+				starConditionTextList [1].text = stage.campaignStarRule2.getDisplayString;
+				starConditionTextList [2].text = stage.campaignStarRule3.getDisplayString;
 			}
 			// Earned slots use the front sprite, the remaining slots up to the maximum use the
 			// back sprite, and extra slots are hidden. With a maximum of 3, 2 stars and 4 slots,
 			// the result is front, front, back, hidden.
 			for (int i = 0; i < imgSlot.Count; i++) {
-				if (i < star && i < maximum_star) {
-					imgSlot [i].gameObject.SetActive (true);
-					imgSlot [i].sprite = frontSprite;
-				} else if (i < maximum_star) {
-					imgSlot [i].gameObject.SetActive (true);
-					imgSlot [i].sprite = backSprite;
-				} else {
-					imgSlot [i].gameObject.SetActive (false);
+				bool isSlotUsed = i < maximum_star;
+				imgSlot [i].gameObject.SetActive (isSlotUsed);
+				if (isSlotUsed) {
+					imgSlot [i].sprite = i < star ? sprStarFront : sprStarBack;
 				}
 			}
 			StageProgressState progress = this.hasCurrentStage ();
             // For the newest stage, a regular stage in the "campaign" location shows the
             // current-stage marker and no status icon. Extra stages or other locations instead
             // show the finished icon when the quota container reports the stage as passed.
-            if (progress==StageProgressState.Newest) {
-				if (!stage.isExtra && stage.getChapterExcelEntity.getEpisodeExcelEntity.location == "campaign") {
-					currentStage.SetActive (true);
-					statusImage.gameObject.SetActive (false);
-				} 
-				else 
-				{ 					
-					gameObject.GetComponent<Image> ().color = colorNormal;
-					bool isPassed = DataManager.Instance.GetPlayerData.campaignQuotaContainer.checkStagePassed (stage.ID, DataManager.Instance.GetPlayerData);
-					if (isPassed) {
-						statusImage.sprite = hasFinishImage;
-						statusImage.gameObject.SetActive (true);
-					} else {
-						statusImage.gameObject.SetActive (false);
-					}
+			if (progress == StageProgressState.Newest && !stage.isExtra && stage.getChapterExcelEntity.getEpisodeExcelEntity.location == "campaign") {
+				currentStage.SetActive (true);
+				statusImage.gameObject.SetActive (false);
+			} else if (progress == StageProgressState.Newest) {
+				gameObject.GetComponent<Image> ().color = colorNormal;
+				bool isPassed = DataManager.Instance.GetPlayerData.campaignQuotaContainer.checkStagePassed (stage.ID, DataManager.Instance.GetPlayerData);
+				if (isPassed) {
+					statusImage.sprite = hasFinishImage;
 				}
+				statusImage.gameObject.SetActive (isPassed);
 			} else if (progress == StageProgressState.OverProgress) {
 				gameObject.GetComponent<Image> ().color = colorNormal;
 				statusImage.sprite = hasFinishImage;
@@ -128,19 +104,14 @@
 				statusImage.gameObject.SetActive (true);
 			}
 
-			if (stage.clearBonusItems!=null && stage.clearBonusItems.Count > 0) {
+			bool hasClearBonus = stage.clearBonusItems != null && stage.clearBonusItems.Count > 0;
+			if (hasClearBonus) {
 				itemObject.setItem (stage.clearBonusItems [0]);
-				itemObject.gameObject.SetActive (true);
-			} else {
-				itemObject.gameObject.SetActive (false);
 			}
+			itemObject.gameObject.SetActive (hasClearBonus);
 
 			// The check mark needs exactly 3 stars, independent of MAXIMUM_STAR.
-			if (star == 3) {
-				check.SetActive (true);
-			} else {
-				check.SetActive (false);
-			}
+			check.SetActive (star == 3);
 			// The condition area is reset hidden on every redraw. It is shown only for extra
 			// stages with at least one required hero property, and the icon comes from the first
 			// property.
@@ -151,11 +122,7 @@
 				conditionIcon.sprite = ImageLoader.LoadStageConditionIcon (stage.requireHeroProperties [0]);
 			}
 			energyCost.text = stage.totalEnergy.ToString();
-			if (stage.isAbleToCoop != CampaignCoopType.None) {
-				coopIcon.SetActive (true);
-			} else {
-				coopIcon.SetActive (false);
-			}
+			coopIcon.SetActive (stage.isAbleToCoop != CampaignCoopType.None);
 		} else {
 			this.gameObject.SetActive (false);
 		}
@@ -176,13 +143,9 @@
 	}
 
 	public void UpdateShowType(NewCampaignChapter.ShowType showType){						
-		if(showType==NewCampaignChapter.ShowType.Normal){
-			normalArea.SetActive (true);
-			starArea.SetActive (false);	
-		}else{
-			normalArea.SetActive (false);
-			starArea.SetActive (true);
-		}
+		bool isNormal = showType == NewCampaignChapter.ShowType.Normal;
+		normalArea.SetActive (isNormal);
+		starArea.SetActive (!isNormal);
 			
 	}
 }
